The source delivery browse can be narrowed to trades with a consumed or a pending brokerage amount, but not to those with a not-consumed or a difference amount. Asking for either today silently returns the unfiltered list, so the user has to pick the relevant trades out by hand. Please let the sub-filter also accept NOTCONSUMED and DIFFERENCE, each keeping only rows where that amount is non-zero, in the same result tables that CONSUMED and PENDING already affect. CONSUMED, PENDING, a blank value and any other unknown text must keep giving what they give now.

The sub-filter arrives as tcSubString and is translated from a keyword into a piece of SQL. Only two words are understood: CONSUMED becomes a condition on lnBrokConAmt and PENDING becomes one on lnPendBrokAmt. Anything else that is not blank falls into the last branch, which sets tcSubString to string.Empty. So a request for the not-consumed or difference amount does not fail. It quietly turns into no filter at all, and the result looks like a valid answer to a different question.

The gap is in the vocabulary, not in the mechanism. A clause against the AR alias is already built once and carried in tcSubString, so two more words only need two more clauses of the same form. The amounts I want are lnNotConsBrokAmt and lnDiffBrokAmt. Both are probably already among the columns the AR queries select from BROKERHEAD, next to the two that are filtered on today. That should be confirmed against the select list, because a wrong column name would only show up as a database error.

Take "NOTCONSUMED" as an example. Under the present lines it matches neither comparison, reaches the final else, and tcSubString ends as an empty string, so rows with a zero amount come back with the rest. With the new branch it becomes " AND AR.lnNotConsBrokAmt <> 0 " and those rows are left out. "DIFFERENCE" goes the same way and becomes " AND AR.lnDiffBrokAmt <> 0 ". "PENDING" still produces " AND AR.lnPendBrokAmt <> 0 ", exactly as before.

The same keyword test appears twice more, once ahead of the CM query and once ahead of the NCM query. Neither copy can do anything. By the time they run, tcSubString is either blank or already a clause, and a value such as "AND AR.lnPendBrokAmt <> 0" never equals "PENDING". The comments above both copies say as much. If I extend only the first block, the file is left with three keyword lists that disagree, and a reader could conclude that the new words are not supported for CM and NCM.

I could add the new branches to all three blocks, but that puts more code where it can never run. Moving the mapping into a helper method is another possibility, yet with a single live place that needs it a helper buys little. I prefer to let the first block be the only place that knows the keywords and to have the later queries simply reuse the clause. A short comment at each of the two spots says where the value comes from, so nobody feels obliged to put the mapping back.

Dropping those two blocks cannot alter the text of any query. For a blank value they are skipped, and for a clause neither comparison succeeds, so in both cases tcSubString leaves them as it entered. A null value is no different either: the first block calls Trim on it and throws before the later spots are reached, and that stays the case.

The new words follow the matching rules of the existing ones. Surrounding spaces are trimmed and the comparison is case-sensitive, so " DIFFERENCE " works while "Difference" still clears the filter. Loosening the case rule would also change what "pending" returns today, which nobody is asking for. Raising an error for unknown text is tempting given how silent the fallback is, but callers may pass other words and rely on getting the full list, so the fallback stays. The condition itself is the same non-zero test, which means negative amounts are kept and rows with a null amount are dropped, as already happens for the two older filters.

The filter stays on the AR queries only. Extending it to the queries that use the A alias would change what CONSUMED and PENDING return now, and a clause naming AR would not be valid there anyway. The business layer hands its own sub-string straight to this method, together with the error reference, and the signature does not change, so that call keeps compiling. Whether the screen above it offers the two new words still has to be checked; until it does, they are only reachable by a caller that passes them.

The one behaviour a caller can notice is that these two exact words now narrow the result where they used to be ignored. The summary at the top of the file and the comments around the mapping name only CONSUMED and PENDING, and one of them refers to later mapping blocks, so they need to be brought into line.

A test should use rows that differ in which of the four amounts is non-zero, then pass each keyword and check that only the matching rows come back in the AR tables, including the CM and NCM ones, since those now depend entirely on the first mapping. It should also pin that a blank value and an unknown word return everything, and that the tables read through the A alias are the same whichever keyword is given.

@@ -3,9 +3,10 @@
  * DataSet, each table holding the same columns of brokerage, charge and tax figures joined to
  * ledger, scrip and company names. An optional pair of ledger codes is packed into one string and
  * split on "XH". The pair becomes an IN filter applied to every query, rebuilt each time for the A
- * or AR table alias. An optional CONSUMED or PENDING keyword adds a non-zero amount filter to the
- * AR queries only. The queries run in a fixed order over the shared objDBConn, any reported error
- * stops the rest, and the connection is passed to DBConnection.Kill however the method ends.
+ * or AR table alias. An optional CONSUMED, NOTCONSUMED, PENDING or DIFFERENCE keyword adds a
+ * non-zero amount filter to the AR queries only. The queries run in a fixed order over the shared
+ * objDBConn, any reported error stops the rest, and the connection is passed to DBConnection.Kill
+ * however the method ends.
  */
 using System;
 using System.Data;
@@ -134,9 +135,11 @@
                 // never blank and an empty one stays empty.
                 if (tcMainstring.Trim() != string.Empty) tcMainstring = " AND AR.ldgrcode IN ('" + splitString_Angle[0] + "', '" + splitString_Angle[1] + "') ";
 
-                // Only the exact trimmed, case-sensitive keywords CONSUMED and PENDING map to a
-                // filter. CONSUMED keeps rows with non-zero lnBrokConAmt, and PENDING keeps rows
-                // with non-zero lnPendBrokAmt.
+                // Only the exact trimmed, case-sensitive keywords CONSUMED, NOTCONSUMED, PENDING
+                // and DIFFERENCE map to a filter. Each keeps the rows whose own amount is
+                // non-zero: lnBrokConAmt, lnNotConsBrokAmt, lnPendBrokAmt and lnDiffBrokAmt
+                // respectively. This is the only place that maps the keywords; the CM and NCM
+                // queries reuse the result.
                 if (tcSubString.Trim() != string.Empty)
                 {
                     if (tcSubString.Trim() == "CONSUMED")
@@ -147,11 +150,18 @@
                     {
                         tcSubString = " AND AR.lnPendBrokAmt <> 0 ";
                     }
+                    else if (tcSubString.Trim() == "NOTCONSUMED")
+                    {
+                        tcSubString = " AND AR.lnNotConsBrokAmt <> 0 ";
+                    }
+                    else if (tcSubString.Trim() == "DIFFERENCE")
+                    {
+                        tcSubString = " AND AR.lnDiffBrokAmt <> 0 ";
+                    }
                     else
                     {
                         // Any other non-blank value clears the filter. After this block
-                        // tcSubString is either an AR amount clause or empty, and the later
-                        // mapping blocks leave it as it is.
+                        // tcSubString is either an AR amount clause or blank.
                         tcSubString = string.Empty;
                     }
                 }
@@ -258,20 +268,8 @@
                 // splitString_Angle still holding the escaped codes from the start of the method.
                 if (tcMainstring.Trim() != string.Empty) tcMainstring = " AND AR.ldgrcode IN ('" + splitString_Angle[0] + "', '" + splitString_Angle[1] + "') ";
 
-                // This block repeats the earlier mapping, but tcSubString now holds either an AR
-                // clause or an empty string. Neither keyword can match, so the value is reused
-                // unchanged.
-                if (tcSubString.Trim() != string.Empty)
-                {
-                    if (tcSubString.Trim() == "CONSUMED")
-                    {
-                        tcSubString = " AND AR.lnBrokConAmt <> 0 ";
-                    }
-                    else if (tcSubString.Trim() == "PENDING")
-                    {
-                        tcSubString = " AND AR.lnPendBrokAmt <> 0 ";
-                    }
-                }
+                // tcSubString already holds the AR amount clause chosen for the second query, or
+                // is blank, so the CM query reuses it unchanged.
 
                 strSQLQuery = " set dateformat dmy ";
 
@@ -363,19 +361,7 @@
                 // AR clause for the NCM query.
                 if (tcMainstring.Trim() != string.Empty) tcMainstring = " AND AR.ldgrcode IN ('" + splitString_Angle[0] + "', '" + splitString_Angle[1] + "') ";
 
-                // A keyword check cannot match here either, so the NCM query reuses the amount
-                // filter chosen for the second query.
-                if (tcSubString.Trim() != string.Empty)
-                {
-                    if (tcSubString.Trim() == "CONSUMED")
-                    {
-                        tcSubString = " AND AR.lnBrokConAmt <> 0 ";
-                    }
-                    else if (tcSubString.Trim() == "PENDING")
-                    {
-                        tcSubString = " AND AR.lnPendBrokAmt <> 0 ";
-                    }
-                }
+                // The NCM query also reuses the amount filter chosen for the second query.
 
                 strSQLQuery = " set dateformat dmy ";
 
